PmFlexRaySelectedController.ToString reads the selection on whatever thread the caller uses, while the COM getters move onto the STA thread first. A selection change in the middle can make it throw or misreport. Text requested from another thread should be as reliable as the getters, with unchanged wording.

ToString goes straight to the Controller property on the calling thread. It reads that property twice, once for the null check and again to call ToString on the result. The header comment says the explicit interface getters move onto the STA thread through the invoker when needed, and ToString has no such step. If the selection changes to an offline configuration on the STA thread while another thread is between those two reads, the second one returns null.

Take a selection holding a controller whose text is "A". A worker thread passes the null check, then the STA thread selects an offline configuration whose text is "B". Under the present lines the worker calls ToString on null and gets a NullReferenceException. With the call moved over, its reads run on the STA thread, so it gets "A" or "B" depending on whether it runs before or after the switch. A caller already on the STA thread sees InvokeRequired as false and gets the same text as today.

Copying Controller into a local would remove the exception, but a switch could still fall between looking at the controller and looking at the offline configuration, and the controller's own ToString would still run on the foreign thread. A lock would have to cover the setters too, and it would add a second threading scheme beside the invoker. Calling ToString again through m_STAInvoker reuses what the getters already rely on. I leave AutomationFlag out on purpose: the interface selection logic returns SelectedController.ToString() as well, so this is not purely an automation call, and turning the flag on there could affect ordinary use.

An off-thread caller now waits for the STA thread, so code that blocks that thread while waiting for this text could probably deadlock, the same risk the getters carry. The header comment has to mention the new behaviour. A test should call ToString from a worker while the STA thread switches sides, and expect one of the two texts every time. It should also check that a direct call on the STA thread returns the controller's text.

@@ -2,7 +2,9 @@
  * Holds a FlexRay selection that is either a live controller or an offline configuration; the
  * setters keep at most one of them non-null. COM clients use the explicit interface getters, which
  * move the call onto the STA thread through the invoker when needed, then read the public
- * properties inside an AutomationFlag scope. ToString reports whichever side is set.
+ * properties inside an AutomationFlag scope. ToString moves onto the STA thread the same way, but
+ * opens no AutomationFlag scope because the program itself calls it too; it reports whichever side
+ * is set.
  */
 namespace torneTec.PlatformObjects.FlexRay
 {
@@ -78,6 +80,16 @@
 
         public override string ToString()
         {
+            // Off the invoker's thread, the wrapped lambda calls ToString again through the
+            // invoker, so a selection change on the STA thread cannot fall between the reads below.
+            if (this.m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<string> method =
+                    new STAInvoker.STACallWrapper<string>(() => this.ToString());
+
+                return this.m_STAInvoker.Call<string>(method);
+            }
+
             // The controller is checked first, but since the setters leave at most one side set,
             // order matters only for the null fallback.
             if (this.Controller != null)
